When the frequency offset, reference level offset or Y-axis unit changes several times in quick succession, the harmonics view repeats the full graph update once per change, although each pass can only show the value current at that moment. A burst of changes therefore costs the UI thread several identical passes, and each Y-unit pass also searches the data dictionary for the reference level again. A burst should cost one graph update per kind of setting as long as nothing newer arrives. The display must still always end on the latest value, and no change may be lost.

The three change handlers, OnFrequencyOffsetChanged, OnRflOffsetChanged and OnYUnitChanged, share one shape. Each wraps its update method in a MethodInvoker and hands it to ControlsHelper.SafeBeginInvoke, so the work happens on this control's thread instead of inside the notifying call. That part is right and I want to keep it. The trouble is that every notification leads to a full update, however many of the same kind are already waiting.

The waste follows from the delegate type. A MethodInvoker carries no arguments, so a queued update cannot know which change caused it; it reads the parameter when it runs. If several notifications arrive while the UI thread is busy, all the queued updates run afterwards and all read the same final value. The first does useful work and the rest repeat it. Turning a knob or recalling a setup is probably the kind of use that produces such bursts.

The Y-unit update is the heaviest one I can judge from its own lines. It sets the current unit on the graph's converter, passes the same unit to the metrics, looks up "YRefValue" in the dictionary by name and type, and writes the formatted reference level into the graph. Whatever repainting those property writes trigger comes on top of that, and I assume there is some.

Take a concrete burst: the unit goes from dBm to dBmV to dBuV and back to dBm while the UI thread is occupied. Under the present lines, three updates are queued, and once the thread is free each one writes dBm to the graph and to the metrics, performs the "YRefValue" lookup and sets RefLevel. With the new lines, three callbacks are still queued, but the first clears the mark and applies dBm, and the other two find no mark and return. That is one pass instead of three, with no dictionary lookup in it.

A frequency offset stepping through 1 MHz, 2 MHz and 0 Hz in the same way behaves alike. Today UpdateFreqOffsetInGraph runs three times and sees 0 Hz each time. Afterwards it runs once and sees 0 Hz. If the changes are spaced out so that each callback runs before the next change, there are three passes both before and after, which is correct, because each of them has something new to show.

The mechanism is a small due mark per kind of update. The handler sets the mark and then queues the callback; the callback exchanges the mark for zero and only goes on if it was set. The order matters. The mark is set after the parameter has notified, and it is cleared before the update reads the parameter. A change that lands in the middle of an update therefore sets the mark again and queues another callback, so the later value is still drawn. Interlocked.Exchange covers the case where notifications come from a thread other than the UI thread.

The more obvious variant is to skip the queueing itself while a callback is already outstanding. It would save a few posted messages, but it depends on every accepted callback really running. SafeBeginInvoke probably declines quietly when the control has no usable handle, and with that variant a single declined call would leave the mark set forever and silence that setting for good. By always queueing, a declined call costs nothing: the mark simply stays set and the next change picks it up. A redundant callback is one exchange and a return, which is cheap next to a graph update.

I also consider one shared set of flags with a single callback that applies everything outstanding. That would merge different kinds into one pass, but an exception in one update would then take the others down with it, whereas today each kind runs in its own callback. Keeping a separate mark and callback for each parameter preserves that isolation. It also keeps each handler tied to exactly one update method.

If an update throws, its mark is already cleared, so that change is not retried. The present code behaves the same way for a single change, since a queued call that throws is not repeated either. The next notification sets the mark and tries again. Within a burst, though, the remaining callbacks no longer act as accidental retries; I accept that, because they would read the same value and most likely fail in the same way.

The dictionary lookup deserves its own treatment, because it remains in every pass that does run. The constructor already resolves the three parameters once and keeps them, so the reference level parameter can be resolved there too, in the branch where the Y unit exists, since only the Y-unit update needs it. I keep it on base.DataDictionary and not on m_data, because that is the dictionary the update reads now, and I have no reason to assume the two are interchangeable. The formatted text is still read on every pass, so a new unit or level shows up as before.

That does rest on the "YRefValue" entry staying the same object for the life of the view. The other parameters are held under the same assumption, so this is probably safe, but it should be confirmed against how the dictionary is filled. If the entry is missing, the RefLevel assignment still fails on a null reference, as it does now; I leave that alone because it is a separate question from cost.

There is a small timing difference. In a burst, the surviving pass is the first queued one, not the last, so the reference level is read slightly earlier than the final pass reads it today. An isolated unit change already reads it in its only callback, so the view gains no new dependency on what happens later. Updates of different kinds can also finish in a different relative order within a mixed burst, which should not matter as they go to different properties of the graph.

Each mark object has to exist before its handler is connected, in case a notification arrives at once, so I create it in the same branch, just ahead of the EventConnectionManager call. A parameter that is absent gets neither. Callers see nothing of this: sessions are opened by the name HarmonicsViewContainer and construct the measurement, and the constructor signature stays as it is. The file's opening comment describes how the handlers queue their work, so it needs to mention that repeats are dropped.

A test should hold the UI thread, raise several Y-unit changes, release it, and check that the graph and metrics show the last unit and that the update ran once. A second case should raise a change while an update is in progress and check that a further pass follows. A third should raise a change whose callback is never delivered, then another that is, and check that the second still reaches the graph. Together these pin down the saving and the promise that no final value is lost.

@@ -3,7 +3,9 @@
  * and a graph on the right, a measurement bar docked above it, and the mapping from front-panel
  * keys to this measurement's soft panels. The constructor looks up the frequency offset, reference
  * level offset and Y-axis unit parameters and subscribes only to those present. Each change
- * handler queues its graph update onto this control's thread with ControlsHelper.SafeBeginInvoke.
+ * handler marks its graph update as due and queues it onto this control's thread with
+ * ControlsHelper.SafeBeginInvoke. The first queued call to run applies the current value, and the
+ * calls left over from the same burst of changes then find nothing due and return at once.
  * Theme changes go to the graph first, and the metrics then take the graph's resulting Themes
  * object. Initialize must run before the theme and Y-unit updates, because both write into m_graph
  * and m_metrics.
@@ -56,6 +58,21 @@
         IRelativeAmplitudeParameter m_refLevelOffset;
         IAmplitudeUnitParameter m_yUnits;
 
+        /// <summary>
+        /// Supplies the reference level text for the Y-unit update. Looked up once, together with
+        /// the Y unit, and left null when there is no Y unit to follow.
+        /// </summary>
+        IAmplitudeParameter m_refLevel;
+
+        /// <summary>
+        /// One entry per parameter above. Each is created just before the handler that uses it is
+        /// connected, and stays null when its parameter is missing. They are kept apart so that a
+        /// failure in one update cannot hold back another.
+        /// </summary>
+        QueuedUpdate m_frequencyOffsetUpdate;
+        QueuedUpdate m_refLevelOffsetUpdate;
+        QueuedUpdate m_yUnitUpdate;
+
         private System.ComponentModel.IContainer components;
 
         public HarmonicsViewContainer(IMeasurement meas, IApplicationView parentView)
@@ -68,15 +85,27 @@
             // add a DataParameter Event handler for Freq. offset
             m_frequencyOffset = m_data.SafeGet<IFrequencyParameter>("Frequency Offset");
             if (null != m_frequencyOffset)
+            {
+                m_frequencyOffsetUpdate = new QueuedUpdate(this, UpdateFreqOffsetInGraph);
                 base.EventConnectionManager.Add(m_frequencyOffset, OnFrequencyOffsetChanged);
+            }
 
             m_refLevelOffset = m_data.SafeGet<IRelativeAmplitudeParameter>("ReferenceLevelOffset");
             if (null != m_refLevelOffset)
+            {
+                m_refLevelOffsetUpdate = new QueuedUpdate(this, UpdateRflOffsetInGraph);
                 base.EventConnectionManager.Add(m_refLevelOffset, OnRflOffsetChanged);
+            }
 
             m_yUnits = m_data.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit");
             if (null != m_yUnits)
+            {
+                // The reference level comes from the base DataDictionary, not from m_data. Only
+                // its text is read again on each Y-unit update.
+                m_refLevel = base.DataDictionary.SafeGet<IAmplitudeParameter>("YRefValue");
+                m_yUnitUpdate = new QueuedUpdate(this, UpdateYUnitInGraph);
                 base.EventConnectionManager.Add(m_yUnits, OnYUnitChanged);
+            }
 
             // Creates the components container that Dispose releases later.
             InitializeComponent();
@@ -155,8 +184,7 @@
         {
             // The update runs through SafeBeginInvoke on this control instead of in the notifying
             // call.
-            MethodInvoker syncInvoker = this.UpdateFreqOffsetInGraph;
-            ControlsHelper.SafeBeginInvoke(this, syncInvoker);
+            m_frequencyOffsetUpdate.Queue();
         }
 
         // A thread safe method to update the Freq. offset label in the graph
@@ -176,8 +204,7 @@
         // A callback for when we receive a change in the Rfl Offset DP (Reference Level Offset)
         private void OnRflOffsetChanged(object sender, EventArgs e)
         {
-            MethodInvoker syncInvoker = this.UpdateRflOffsetInGraph;
-            ControlsHelper.SafeBeginInvoke(this, syncInvoker);
+            m_refLevelOffsetUpdate.Queue();
         }
 
         // A thread safe method to update the Rfl offset of the usergram
@@ -190,8 +217,7 @@
         // A callback for when we receive a change in the YUnit DP
         private void OnYUnitChanged(object sender, EventArgs e)
         {
-            MethodInvoker syncInvoker = this.UpdateYUnitInGraph;
-            ControlsHelper.SafeBeginInvoke(this, syncInvoker);
+            m_yUnitUpdate.Queue();
         }
 
         private void UpdateYUnitInGraph()
@@ -202,9 +228,9 @@
             m_graph.HarmonicsGraph.YUnitConversion.CurrentUnit = yUnitType;
             m_metrics.YUnit = yUnitType;
 
-            // The reference level text is read again from "YRefValue" after each unit change.
-            IAmplitudeParameter refLevelParm = base.DataDictionary.SafeGet<IAmplitudeParameter>("YRefValue");
-            m_graph.HarmonicsGraph.RefLevel = refLevelParm.FormattedValue;
+            // The reference level text is read again each time a unit is applied, because the
+            // formatted value depends on the unit.
+            m_graph.HarmonicsGraph.RefLevel = m_refLevel.FormattedValue;
 
         }
 
@@ -357,6 +383,52 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
+        /// <summary>
+        /// One kind of graph update that change handlers may request many times in a row. The
+        /// update reads its parameter when it runs, so a single run covers every request made
+        /// before it.
+        /// </summary>
+        private sealed class QueuedUpdate
+        {
+            private readonly HarmonicsViewContainer m_owner;
+            private readonly MethodInvoker m_apply;
+
+            // Kept so that a request does not allocate a new delegate each time.
+            private readonly MethodInvoker m_applyIfDue;
+
+            // 1 while a change has not been applied yet, otherwise 0. Requests may come from
+            // another thread, so it is only accessed through Interlocked.
+            private int m_due;
+
+            public QueuedUpdate(HarmonicsViewContainer owner, MethodInvoker apply)
+            {
+                m_owner = owner;
+                m_apply = apply;
+                m_applyIfDue = ApplyIfDue;
+            }
+
+            /// <summary>
+            /// Marks the update as due and queues it onto the owner's thread.
+            /// </summary>
+            public void Queue()
+            {
+                // The call is queued even if the mark was already set. Should an earlier call
+                // never be delivered, this one still applies the change.
+                System.Threading.Interlocked.Exchange(ref m_due, 1);
+                ControlsHelper.SafeBeginInvoke(m_owner, m_applyIfDue);
+            }
+
+            private void ApplyIfDue()
+            {
+                // The mark is cleared before the parameter is read. A change that arrives during
+                // the update sets it again, and the call queued with it applies the newer value.
+                if (System.Threading.Interlocked.Exchange(ref m_due, 0) == 0)
+                    return;
+
+                m_apply();
+            }
+        }
+
 
     }
 }
